Binding the general configuration edit form spells the same few display rules out again and again. The check for an unset related ID, the default title for empty custom content, the number format of the POS payment values and the plain display of the months to keep documents are all repeated. Anyone changing such a rule has to find every copy, and a missed one makes neighbouring fields disagree. Rewrite these parts so that the repetition goes away and each rule is easy to find. The form must show exactly what it shows today, and a stored ID without a matching row must still stop binding.

BindForm copies stored settings into page controls, and most of it is one assignment per setting, which is fine. The trouble sits in the parts that carry a rule and not just a copy. There the rule is written out in full for every field it applies to, so the method grows with the number of fields while the number of actual decisions stays small.

The clearest case is the group of optional related rows. Two totals currencies, two articles and two payment conditions each get a variable set to null, then a test that the stored ID is above zero, then a lookup. That is five lines per row, six times over. The comment above the group already says they all follow one rule, yet nothing in the code holds that rule, so the comment is a promise that six separate blocks have to keep.

The custom content fields are the second case. Customer documents, customer orders, supplier documents and supplier orders each have an if and an else, and each else asks CompanyResource for the same key, GeneralConfigurationCustomContentDefaultTitle. Renaming that key or choosing another fallback means four identical changes. A slip in one of them compiles happily, and one field then shows something different from its three neighbours.

Two smaller spots have the same shape. The seven POS payment values each build their format from localCurrency.DocumentDecimals, inside the same long expression. The months to keep documents are written to the text box in three branches, and two of those three write the identical stored value. In both spots the reader has to compare near-equal lines to learn that they do not differ.

For the related rows I want three small private methods, one each for currencies, articles and payment conditions. Each takes the stored ID and returns either the row or null. The declarations in BindForm then shrink to one line apiece, and the variables keep their names and types, so the code that later tests them against null needs no change.

I consider a single generic lookup that takes a table and a predicate, and I reject it. The currencies go through BFCurrency.GetCurrencyInfo while the articles and payment conditions are queried on CompanyDatabase, so a generic version would need delegates to bridge the two. Three plain methods of one statement are easier to read than one clever method with six lambdas at the call sites.

The parameter is a nullable int. The present code casts the totals currency IDs to int before passing them on, which suggests that they are nullable, and a comparison of null with zero is false. A null ID therefore gives a null row, just as the present if leaves the variable null. A plain int also converts to the nullable parameter, so the methods accept either kind of column. The article and payment condition IDs are probably plain or nullable ints as well, which the build confirms.

With values: if Totals1CurrencyID is 0, the present lines skip the body of the if and totals1Currency stays null, and the new method returns null for 0. If it is 4, both forms call GetCurrencyInfo(4) and keep what it returns. A DescriptiveArticleID of 12 runs the same query by ID in both forms. The order of the six lookups stays the same too, so if two references are broken, the same one fails first.

I keep First and do not move to FirstOrDefault. The present comment states plainly that an ID above zero must point to an existing row or binding stops. Showing an empty field for a broken reference looks friendlier, but it could let a later save drop the reference without anyone noticing. That is a different decision, and it does not belong in a rewrite meant to leave the form's content alone. The comment about the throw moves along with the query.

The country code in the SaaS part follows the same idea with an extra step: it sets a variable to null, fills it when CountryID is above zero, then tests it for null. Since First either returns a row or throws, that second test only repeats the first one. It has a single user, so a method would add more than it saves. One if that writes the code directly is enough, and with a CountryID of 0 the text box still keeps whatever text it had.

For custom content, one method takes the stored text and returns it, or the default title when the text is null or empty. The resource is still asked only when it is needed. A stored "Thank you" is shown as "Thank you" before and after, while null and an empty string both give the default title. A text of only spaces counts as stored in both forms, because the test remains IsNullOrEmpty and does not become a whitespace check.

The months to keep documents read best as a default with one exception. The text starts as the stored value, and only the SAF-T case with a positive value under the country minimum replaces it. With a minimum of 120, a stored 24 gives "120" under both forms, 150 gives "150" and 0 gives "0". For a country without SAF-T the stored value goes through untouched, and GetMinimumMonthsToKeepDocuments is still called only inside the SAF-T branch.

The POS values only need the format in a local variable just before the seven assignments. I do not loop over the text boxes by name with FindControl, although the dashboards are bound that way, because the seven settings are separate properties and the loop would need reflection or an array to match them. A value of 5 with a currency of 2 decimals is still formatted with whatever GetValueStringFormat(2) returns.

BindForm itself keeps its name and its empty parameter list, so the page load code that calls BindForm() compiles as it does now. Tests should pin down the boundaries: IDs of null, 0 and a positive number for each kind of row, a positive ID with no article that must still throw, null, empty and filled custom content in all four fields, and month values at zero, just under the minimum and exactly at it. The new method names must also be free in the other parts of this partial class, which still has to be checked, though the compiler reports a duplicate signature at once.

@@ -5,7 +5,8 @@
  * setting into its text box, check box or dropdown. Several change handlers are called directly
  * while binding, so that controls which depend on a setting match the value just loaded. It reads
  * the page's generalConfiguration, CompanyDatabase, Database and CurrentSession, and writes only
- * to page controls.
+ * to page controls. The rule for unset currency, article and payment condition IDs and the default
+ * for empty custom content are kept in small methods after BindForm.
  */
 using System;
 using System.Collections.Generic;
@@ -65,38 +66,12 @@
             // Totals currencies, the descriptive article, payment conditions and the POS tip
             // article all follow one rule: an ID of zero or less means "not set". The variable
             // then stays null, and the matching control is left as it is further down.
-            Currency totals1Currency = null;
-            if (this.generalConfiguration.Totals1CurrencyID > 0)
-            {
-                totals1Currency = bfCurrency.GetCurrencyInfo((int)this.generalConfiguration.Totals1CurrencyID);
-            }
-            Currency totals2Currency = null;
-            if (this.generalConfiguration.Totals2CurrencyID > 0)
-            {
-                totals2Currency = bfCurrency.GetCurrencyInfo((int)this.generalConfiguration.Totals2CurrencyID);
-            }
-            Article descriptiveArticle = null;
-            if (this.generalConfiguration.DescriptiveArticleID > 0)
-            {
-                // First throws when no row matches. A stored ID above zero must therefore point to
-                // an existing article, or binding stops here.
-                descriptiveArticle = this.CompanyDatabase.Articles.Where(a => a.ID == this.generalConfiguration.DescriptiveArticleID).First();
-            }
-            PaymentCondition customerPaymentCondition = null;
-            if (this.generalConfiguration.CustomerPaymentConditionID > 0)
-            {
-                customerPaymentCondition = this.CompanyDatabase.PaymentConditions.Where(pc => pc.ID == this.generalConfiguration.CustomerPaymentConditionID).First();
-            }
-            PaymentCondition supplierPaymentCondition = null;
-            if (this.generalConfiguration.SupplierPaymentConditionID > 0)
-            {
-                supplierPaymentCondition = this.CompanyDatabase.PaymentConditions.Where(pc => pc.ID == this.generalConfiguration.SupplierPaymentConditionID).First();
-            }
-            Article posTipExportArticle = null;
-            if (this.generalConfiguration.POSTipExportArticleID > 0)
-            {
-                posTipExportArticle = this.CompanyDatabase.Articles.Where(a => a.ID == this.generalConfiguration.POSTipExportArticleID).First();
-            }
+            Currency totals1Currency = this.GetCurrencyIfSet(bfCurrency, this.generalConfiguration.Totals1CurrencyID);
+            Currency totals2Currency = this.GetCurrencyIfSet(bfCurrency, this.generalConfiguration.Totals2CurrencyID);
+            Article descriptiveArticle = this.GetArticleIfSet(this.generalConfiguration.DescriptiveArticleID);
+            PaymentCondition customerPaymentCondition = this.GetPaymentConditionIfSet(this.generalConfiguration.CustomerPaymentConditionID);
+            PaymentCondition supplierPaymentCondition = this.GetPaymentConditionIfSet(this.generalConfiguration.SupplierPaymentConditionID);
+            Article posTipExportArticle = this.GetArticleIfSet(this.generalConfiguration.POSTipExportArticleID);
 
 
             if (Global.ApplicationWorkingModel == eApplicationWorkingModel.SaaS)
@@ -136,14 +111,9 @@
 
                 // The country code is filled only when the company has a CountryID above zero.
                 // Otherwise txtCountryCode keeps whatever text it already had.
-                Country company_country = null;
                 if (currentCompany.CountryID > 0)
                 {
-                    company_country = this.CompanyDatabase.Countries.Where(c => c.ID == currentCompany.CountryID).First();
-                }
-                if (company_country != null)
-                {
-                    this.txtCountryCode.Text = company_country.Code;
+                    this.txtCountryCode.Text = this.CompanyDatabase.Countries.Where(c => c.ID == currentCompany.CountryID).First().Code;
                 }
             }
 
@@ -282,22 +252,16 @@
             // below the country minimum is raised to that minimum for display. For example, with a
             // minimum of 120, a stored 24 shows "120", a stored 150 shows "150" and a stored 0
             // shows "0". Values of zero or less are never raised.
+            string monthsToKeepDocuments = this.generalConfiguration.MonthsToKeepDocuments.ToString();
             if (CertificationTools.HasSAFT(CurrentSession.CompanyCertificationCountry))
             {
                 short minimumMonthsToKeepDocuments = CertificationTools.GetMinimumMonthsToKeepDocuments(CurrentSession.CompanyCertificationCountry);
                 if (this.generalConfiguration.MonthsToKeepDocuments > 0 && this.generalConfiguration.MonthsToKeepDocuments < minimumMonthsToKeepDocuments)
                 {
-                    this.txtMonthsToKeepDocuments.Text = minimumMonthsToKeepDocuments.ToString();
+                    monthsToKeepDocuments = minimumMonthsToKeepDocuments.ToString();
                 }
-                else
-                {
-                    this.txtMonthsToKeepDocuments.Text = this.generalConfiguration.MonthsToKeepDocuments.ToString();
-                }
-            }
-            else
-            {
-                this.txtMonthsToKeepDocuments.Text = this.generalConfiguration.MonthsToKeepDocuments.ToString();
-            }
+            }
+            this.txtMonthsToKeepDocuments.Text = monthsToKeepDocuments;
             this.txtMonthsToKeepEmailLog.Text = this.generalConfiguration.MonthsToKeepEmailLog.ToString();
             Global.SetSafeDropdownValue(ref ddlEndOfDayRemoveOpenDocuments, ((int)this.generalConfiguration.EndOfDayRemoveOpenDocuments));
 
@@ -305,13 +269,14 @@
             // The seven POS quick-payment values are formatted with the local currency's
             // DocumentDecimals. For example, with 2 decimals the value 5 is formatted using the
             // pattern that GetValueStringFormat(2) returns.
-            this.txtPOSPaymentValue1.Text = this.generalConfiguration.POSPaymentValue1.ToString(Global.GetValueStringFormat(localCurrency.DocumentDecimals));
-            this.txtPOSPaymentValue2.Text = this.generalConfiguration.POSPaymentValue2.ToString(Global.GetValueStringFormat(localCurrency.DocumentDecimals));
-            this.txtPOSPaymentValue3.Text = this.generalConfiguration.POSPaymentValue3.ToString(Global.GetValueStringFormat(localCurrency.DocumentDecimals));
-            this.txtPOSPaymentValue4.Text = this.generalConfiguration.POSPaymentValue4.ToString(Global.GetValueStringFormat(localCurrency.DocumentDecimals));
-            this.txtPOSPaymentValue5.Text = this.generalConfiguration.POSPaymentValue5.ToString(Global.GetValueStringFormat(localCurrency.DocumentDecimals));
-            this.txtPOSPaymentValue6.Text = this.generalConfiguration.POSPaymentValue6.ToString(Global.GetValueStringFormat(localCurrency.DocumentDecimals));
-            this.txtPOSPaymentValue7.Text = this.generalConfiguration.POSPaymentValue7.ToString(Global.GetValueStringFormat(localCurrency.DocumentDecimals));
+            string posPaymentValueFormat = Global.GetValueStringFormat(localCurrency.DocumentDecimals);
+            this.txtPOSPaymentValue1.Text = this.generalConfiguration.POSPaymentValue1.ToString(posPaymentValueFormat);
+            this.txtPOSPaymentValue2.Text = this.generalConfiguration.POSPaymentValue2.ToString(posPaymentValueFormat);
+            this.txtPOSPaymentValue3.Text = this.generalConfiguration.POSPaymentValue3.ToString(posPaymentValueFormat);
+            this.txtPOSPaymentValue4.Text = this.generalConfiguration.POSPaymentValue4.ToString(posPaymentValueFormat);
+            this.txtPOSPaymentValue5.Text = this.generalConfiguration.POSPaymentValue5.ToString(posPaymentValueFormat);
+            this.txtPOSPaymentValue6.Text = this.generalConfiguration.POSPaymentValue6.ToString(posPaymentValueFormat);
+            this.txtPOSPaymentValue7.Text = this.generalConfiguration.POSPaymentValue7.ToString(posPaymentValueFormat);
             Global.SetSafeDropdownValue(ref ddlDefaultPaymentTypeID, this.generalConfiguration.DefaultPaymentTypeID);
             this.cbPOSReportTotalsByDayGlobalYearSalesTotal.Checked = this.generalConfiguration.POSReportTotalsByDayGlobalYearSalesTotal;
             this.cbPOSReportsDefaultOnlySAFTDocuments.Checked = this.generalConfiguration.POSReportsDefaultOnlySAFTDocuments;
@@ -427,38 +392,10 @@
             // Each of the four custom content fields falls back to the company resource
             // "GeneralConfigurationCustomContentDefaultTitle" when its stored text is null or
             // empty. Stored text is shown as it is.
-            if (!String.IsNullOrEmpty(this.generalConfiguration.CustomContentUsedInCustomerDocuments))
-            {
-                this.txtCustomContentUsedInCustomerDocuments.Text = this.generalConfiguration.CustomContentUsedInCustomerDocuments;
-            }
-            else
-            {
-                this.txtCustomContentUsedInCustomerDocuments.Text = this.CompanyResource.GetString("GeneralConfigurationCustomContentDefaultTitle");
-            }
-            if (!String.IsNullOrEmpty(this.generalConfiguration.CustomContentUsedInCustomerOrders))
-            {
-                this.txtCustomContentUsedInCustomerOrders.Text = this.generalConfiguration.CustomContentUsedInCustomerOrders;
-            }
-            else
-            {
-                this.txtCustomContentUsedInCustomerOrders.Text = this.CompanyResource.GetString("GeneralConfigurationCustomContentDefaultTitle");
-            }
-            if (!String.IsNullOrEmpty(this.generalConfiguration.CustomContentUsedInSupplierDocuments))
-            {
-                this.txtCustomContentUsedInSupplierDocuments.Text = this.generalConfiguration.CustomContentUsedInSupplierDocuments;
-            }
-            else
-            {
-                this.txtCustomContentUsedInSupplierDocuments.Text = this.CompanyResource.GetString("GeneralConfigurationCustomContentDefaultTitle");
-            }
-            if (!String.IsNullOrEmpty(this.generalConfiguration.CustomContentUsedInSupplierOrders))
-            {
-                this.txtCustomContentUsedInSupplierOrders.Text = this.generalConfiguration.CustomContentUsedInSupplierOrders;
-            }
-            else
-            {
-                this.txtCustomContentUsedInSupplierOrders.Text = this.CompanyResource.GetString("GeneralConfigurationCustomContentDefaultTitle");
-            }
+            this.txtCustomContentUsedInCustomerDocuments.Text = this.GetCustomContentOrDefaultTitle(this.generalConfiguration.CustomContentUsedInCustomerDocuments);
+            this.txtCustomContentUsedInCustomerOrders.Text = this.GetCustomContentOrDefaultTitle(this.generalConfiguration.CustomContentUsedInCustomerOrders);
+            this.txtCustomContentUsedInSupplierDocuments.Text = this.GetCustomContentOrDefaultTitle(this.generalConfiguration.CustomContentUsedInSupplierDocuments);
+            this.txtCustomContentUsedInSupplierOrders.Text = this.GetCustomContentOrDefaultTitle(this.generalConfiguration.CustomContentUsedInSupplierOrders);
             this.txtPOSTipDesignationText.Text = this.generalConfiguration.POSTipDesignationText.ToString();
             // The POS tip article's code and designation are shown only when a tip export article
             // ID above zero was stored and its row was found above.
@@ -468,6 +405,40 @@
                 this.lblPOSTipExportArticleDesignation.Text = posTipExportArticle.Designation;
             }
         }
+
+        /// <summary>
+        /// Returns the currency with the given ID, or null when the ID is not set.
+        /// </summary>
+        private Currency GetCurrencyIfSet(BusinessFunctions.BFCurrency bfCurrency, int? currencyID)
+        {
+            return currencyID > 0 ? bfCurrency.GetCurrencyInfo((int)currencyID) : null;
+        }
+
+        /// <summary>
+        /// Returns the article with the given ID, or null when the ID is not set. First throws
+        /// when no row matches, so an ID above zero must point to an existing article.
+        /// </summary>
+        private Article GetArticleIfSet(int? articleID)
+        {
+            return articleID > 0 ? this.CompanyDatabase.Articles.Where(a => a.ID == articleID).First() : null;
+        }
+
+        /// <summary>
+        /// Returns the payment condition with the given ID, or null when the ID is not set. As
+        /// with articles, an ID above zero must point to an existing row.
+        /// </summary>
+        private PaymentCondition GetPaymentConditionIfSet(int? paymentConditionID)
+        {
+            return paymentConditionID > 0 ? this.CompanyDatabase.PaymentConditions.Where(pc => pc.ID == paymentConditionID).First() : null;
+        }
+
+        /// <summary>
+        /// Returns the stored custom content, or the default title when it is null or empty.
+        /// </summary>
+        private string GetCustomContentOrDefaultTitle(string customContent)
+        {
+            return String.IsNullOrEmpty(customContent) ? this.CompanyResource.GetString("GeneralConfigurationCustomContentDefaultTitle") : customContent;
+        }
         #endregion
     }
 }
